The defense badge can show only a caption and one value. When a player weighs up a piece of equipment, there is nowhere on the badge to say how much defense would be gained or lost, and squeezing that into the value makes both numbers harder to read. Let the badge optionally carry a short change text such as "+3" or "-2" beneath the value, smaller than it, with gains and losses told apart by color. It should be settable from the editor like the other texts. Badges that do not use it must look exactly as they do now.

The badge has two exported strings, Caption and Value, and the end of _Draw places each in its own band: the caption starts at 10% of the art height and the value at 38%, both spanning the full width hw. There is no third slot, so a pending change in defense can only be written into Value. That text is drawn in a single white at 36% of the height, so something like "12 +3" would come out as one wide line with no difference between the current number and the change.

The need comes from where the badge lives. The equip screen holds one as its Def slot, and that is the place where a player probably compares gear. Whether the screen already works out such a difference still has to be checked, and wiring it up is separate work. What belongs here is the ability to display it.

I add a third exported string, Delta, with the same setter shape as its neighbours: null becomes an empty string and the assignment goes through Change. A number would be the obvious alternative, but Value is already a string, so the caller is the one who formats, and a string gives a natural "nothing to show" state without a second switch. It also uses Change in exactly the way the two existing properties do. The text is drawn as given, so the caller supplies the sign.

Color follows the leading character. A plus gives light green, a hyphen or the typographic minus sign gives salmon, and anything else, such as "0", gets the same white as the value. I considered a separate exported tone, but then the sign and the color could contradict each other. The helper reads the first character directly, which is safe because it is called only once the string is known to be non-empty. I take the two tones from Godot's Colors, as the value already does with white, because the roles this badge uses, such as Accent, do not express gain or loss.

Space is the awkward part. The value's band ends at 76% of the height, and a shield narrows toward its tip, so a line placed under that band would be cramped. While a delta is set, I therefore lift the caption and value by 5% of the height and put the delta in a band from 68% to 88%. The lifted value band ends at 71%, so the two overlap slightly, much as the caption and value bands already do between 38% and 42%. The delta font is 18% of the height, half the value's, and keeps the same floor of 1 for tiny controls.

Take an art height of 70 with Value "12". Today the caption band starts 7 below the top of the panel with font size 18, and the value band starts 26.6 below it with size 25. With Delta left empty, the new lines subtract zero from the panel top and give those same numbers. With Delta "+3", the caption band starts at 3.5 and the value band at 23.1, with unchanged font sizes, and "+3" is drawn in light green at size 13 in a band that starts at 47.6 and is 14 high.

Existing users keep what they have. The dev gallery builds its badges with only Value set to "12", so Delta stays at its empty default, nothing is lifted and no third text is drawn. The comments that describe the badge as a caption and a value do become incomplete, so both the one at the top and the one on the class have to mention the optional line, and the one at the top also the shift that comes with it.

A test should pin down that an empty or null Delta leaves the two existing text rectangles untouched and issues no third text. It should also check the color for "+3", "-2", the typographic minus and "0". A long delta such as "+1250" is neither shrunk nor shortened by these lines, so the property's comment asks for short text. How that looks against the real icon is worth checking by eye in the gallery.

@@ -1,8 +1,9 @@
 /*
  * Draws a defense badge sized to fit the control: a box with the art's aspect ratio is centered in
  * the rect and filled with the defense icon or a fallback shield polygon, both in the faded border
- * color. The caption and value are then drawn centered over it. The setters swap null for an empty
- * string before calling Change.
+ * color. The caption and value are then drawn centered over it. When a delta is set, they move up a
+ * little and the delta is drawn smaller beneath the value, colored by its leading sign. The setters
+ * swap null for an empty string before calling Change.
  */
 using System;
 using Godot;
@@ -10,7 +11,8 @@
 namespace Pelbenia.Game.Ui.Components;
 
 // Defense badge: the defense icon (a shield outline when the art is missing) in the faded
-// border tone, with the caption above and the value below.
+// border tone, with the caption above and the value below. An optional delta under the value
+// shows how much the defense would change.
 [Tool]
 [GlobalClass]
 public partial class UiDefBadge : UiControl
@@ -19,14 +21,32 @@
 
 	private string _caption = "DEF";
 	private string _value = "";
+	private string _delta = "";
 
 	[Export] public string Caption { get => _caption; set => Change(ref _caption, value ?? ""); }
 	[Export] public string Value { get => _value; set => Change(ref _value, value ?? ""); }
 
 	/// <summary>
+	/// Short signed text such as "+3" or "-2", drawn as given under the value. Empty hides it and
+	/// leaves the caption and value in their usual places.
+	/// </summary>
+	[Export] public string Delta { get => _delta; set => Change(ref _delta, value ?? ""); }
+
+	/// <summary>
 	/// Static scratch buffer shared by every instance and refilled on each fallback draw.
 	/// </summary>
 	private static readonly Vector2[] Shield = new Vector2[7];
+
+	// Share of the height by which the caption and value move up to make room for a delta.
+	private const float DeltaLift = 0.05f;
+
+	// Tone for a non-empty delta: gain, loss (hyphen or minus sign), or neutral when unsigned.
+	private static Color DeltaColor(string delta) => delta[0] switch
+	{
+		'+' => Colors.LightGreen,
+		'-' or '\u2212' => Colors.Salmon,
+		_ => Colors.White,
+	};
 
 	public override void _Draw()
 	{
@@ -61,9 +81,16 @@
 		}
 
 		// Font sizes scale with the height, and Math.Max keeps them at least 1 on tiny controls.
-		canvas.Text(new Rect2(panel.Position.X, panel.Position.Y + hh * 0.1f, hw, hh * 0.32f),
+		bool hasDelta = _delta.Length > 0;
+		float top = panel.Position.Y - (hasDelta ? hh * DeltaLift : 0f);
+		canvas.Text(new Rect2(panel.Position.X, top + hh * 0.1f, hw, hh * 0.32f),
 			_caption, font, Math.Max(1, (int)MathF.Round(hh * 0.26f)), UiStyle.Color(UiColorRole.Accent), HorizontalAlignment.Center);
-		canvas.Text(new Rect2(panel.Position.X, panel.Position.Y + hh * 0.38f, hw, hh * 0.38f),
+		canvas.Text(new Rect2(panel.Position.X, top + hh * 0.38f, hw, hh * 0.38f),
 			_value, font, Math.Max(1, (int)MathF.Round(hh * 0.36f)), Colors.White, HorizontalAlignment.Center);
+
+		// The delta sits between 68% and 88% of the height, above the narrow tip of the shield.
+		if (hasDelta)
+			canvas.Text(new Rect2(panel.Position.X, panel.Position.Y + hh * 0.68f, hw, hh * 0.2f),
+				_delta, font, Math.Max(1, (int)MathF.Round(hh * 0.18f)), DeltaColor(_delta), HorizontalAlignment.Center);
 	}
 }
